A number or bool column that is NULL in the database reads as zero or false, so the caller cannot tell "not recorded" from a stored zero or a stored false. Dates already have a reader that keeps NULL as null, but float, decimal, double, int, long and bool have nothing like it. Callers should be able to read each of these six types with NULL preserved, by names that follow the existing nullable date reader. The present readers must keep returning what they return now, and the two ways of reading a column must never disagree on a non-NULL value.

The number and bool readers all have the same shape. A local named value starts at the fallback, which is 0 for ToFloat, ToDecimal, ToDouble, ToInt32 and ToLong and false for ToBool. Only when reader.IsDBNull says the column is not NULL does a converted value replace it. So the fallback is chosen before the column is looked at, and once the method returns, nothing records whether the result came from the database or from the initialiser.

Take ToInt32 on a column that holds NULL. value starts at 0, the IsDBNull test skips the conversion, and the caller gets 0. On a column that holds a real 0, Convert.ToInt32 runs and the caller gets 0 again. ToBool has the same trouble in a sharper form: a NULL flag and a flag stored as false both come back as false, and for a bool there is no spare value that could even hint at the difference.

In warehouse data that distinction probably matters a good deal. An average over a measure that was never recorded differs from an average over a measure that was recorded as zero. Today a caller who needs to know has to go back to the reader, repeat the ordinal lookup and the IsDBNull test by hand, and then call the typed reader anyway, which defeats the purpose of having these helpers.

The opening comment shows that the idea is already accepted for dates: the nullable date falls back to null, while the plain date falls back to DateTime.MinValue. I want the same pairing for the six remaining value types, so I add ToNullableFloat, ToNullableDecimal, ToNullableDouble, ToNullableInt32, ToNullableLong and ToNullableBool. The names follow the suffix of each plain reader, so the long version is ToNullableLong even though its local is declared as Int64.

The simplest route would be to write six more methods beside the existing ones, each with its own lookup, NULL test and conversion. I don't like that, because every conversion rule would then exist twice. ToFloat shows why: its comment says the value is converted through double and then narrowed to float. If someone later changed that in one copy only, ToFloat and ToNullableFloat could return different numbers for the same column.

Instead I let the nullable reader own the work. The existing body, with its local declared as the nullable type and started at null, becomes the nullable method, and the plain reader becomes a single return that applies ?? to the result. ToInt32 returns ToNullableInt32(reader, key) ?? 0, and ToBool returns ToNullableBool(reader, key) ?? false. The conversion statements need no rewriting, since an int converts implicitly to int? and the other five types behave the same way.

I also consider letting callers pass their own fallback, so that they could ask for -1 in place of 0. That only moves the ambiguity, because any number a caller picks can also be stored, and it does nothing for a bool. Changing the return type of the present readers is out of the question: code that assigns ToInt32 to an int would stop compiling. A single generic reader would need one conversion path for all types, and I would rather keep the specific Convert calls that are already in use.

With the new arrangement, a NULL int column gives null from ToNullableInt32 and still 0 from ToInt32. A stored 0 gives 0 from both, because ?? only replaces null and leaves a zero alone. A stored 42 gives 42 from both. For bools, NULL gives null from ToNullableBool and false from ToBool, while a stored false gives false from both. That last pair is the one nobody can tell apart today.

Exceptions should not shift either. The call to reader.GetOrdinal(key) stays the first thing that touches the reader, so an unknown column name still throws before any conversion is tried, now from one call deeper. A value that Convert.ToDecimal or Convert.ToInt64 rejects still throws the same exception through the plain reader, because nothing on the way catches it. The new readers inherit this, which I think is right: null should mean database NULL and nothing else, never a misspelt column or a bad value.

The cost is one extra static call and a small nullable wrapper for each plain read. The work against the reader is unchanged, with one ordinal lookup, one NULL test and one fetch by name when there is a value. Next to fetching rows from a database I don't expect that to be noticeable, and it is a fair price for keeping each conversion in one place.

The opening comment has to change with the code. It says that the fallback is zero or false for numbers and bools, which will hold only for the plain readers, and it mentions the nullable date as the only nullable value type. I reword it to cover all the ToNullable readers, to say that the plain number and bool readers lean on them, and to tell a reader when to prefer which. Each new method also gets a short summary stating that null means the column is NULL, since that is the whole reason to call it.

A test can use a DataTable with one column per type and read it through CreateDataReader. For each of the six types it should cover a NULL row, a row with zero or false, and a row with an ordinary value, and check the plain and the nullable reader side by side. The rows that matter most are the first two: the nullable results must differ between them while the plain results stay equal. One more case should ask both readers for a column that does not exist and expect an exception from each, so that nobody later turns a missing column into null.

@@ -1,8 +1,13 @@
 /*
  * Reads typed values from the current row of an IDataReader by column name and turns database NULL
- * into a fallback. The fallback is null for strings, byte arrays and the nullable date, zero or
- * false for numbers and bools, and DateTime.MinValue for the plain date. Each call looks the
- * column up by name, and an unknown name throws, except in ToDateTime.
+ * into a fallback. The fallback is null for strings, byte arrays and all ToNullable readers, zero
+ * or false for the plain number and bool readers, and DateTime.MinValue for the plain date. Each
+ * call looks the column up by name, and an unknown name throws, except in ToDateTime.
+ *
+ * For numbers and bools the ToNullable reader does the lookup and the conversion, and the plain
+ * reader only puts zero or false in place of its null. The two therefore agree on every value that
+ * is not NULL. Use the ToNullable reader where NULL means "not recorded" and must not pass for a
+ * stored zero or false.
  */
 using System;
 using System.Data;
@@ -26,7 +31,16 @@
 
 		public static float ToFloat(IDataReader reader, String key)
 		{
-			float value = 0;
+			return ToNullableFloat(reader, key) ?? 0;
+		}
+
+		/// <summary>
+		/// Reads a float column and keeps database NULL apart from a stored zero.
+		/// </summary>
+		/// <returns>The converted value, or null when the column is NULL.</returns>
+		public static float? ToNullableFloat(IDataReader reader, String key)
+		{
+			float? value = null;
 			if (!reader.IsDBNull(reader.GetOrdinal(key)))
 			{
 				// Converted through double and then narrowed to float, so large or finely precise
@@ -37,7 +51,16 @@
 		}
 		public static decimal ToDecimal(IDataReader reader, String key)
 		{
-			decimal value = 0;
+			return ToNullableDecimal(reader, key) ?? 0;
+		}
+
+		/// <summary>
+		/// Reads a decimal column and keeps database NULL apart from a stored zero.
+		/// </summary>
+		/// <returns>The converted value, or null when the column is NULL.</returns>
+		public static decimal? ToNullableDecimal(IDataReader reader, String key)
+		{
+			decimal? value = null;
 			if (!reader.IsDBNull(reader.GetOrdinal(key)))
 			{
 				value = Convert.ToDecimal(((IDataRecord)reader)[key]);
@@ -46,7 +69,16 @@
 		}
 		public static double ToDouble(IDataReader reader, String key)
 		{
-			double value = 0;
+			return ToNullableDouble(reader, key) ?? 0;
+		}
+
+		/// <summary>
+		/// Reads a double column and keeps database NULL apart from a stored zero.
+		/// </summary>
+		/// <returns>The converted value, or null when the column is NULL.</returns>
+		public static double? ToNullableDouble(IDataReader reader, String key)
+		{
+			double? value = null;
 			if (!reader.IsDBNull(reader.GetOrdinal(key)))
 			{
 				value = (double)Convert.ToDouble(((IDataRecord)reader)[key]);
@@ -56,7 +88,16 @@
 
 		public static int ToInt32(IDataReader reader, String key)
 		{
-			int value = 0;
+			return ToNullableInt32(reader, key) ?? 0;
+		}
+
+		/// <summary>
+		/// Reads an int column and keeps database NULL apart from a stored zero.
+		/// </summary>
+		/// <returns>The converted value, or null when the column is NULL.</returns>
+		public static int? ToNullableInt32(IDataReader reader, String key)
+		{
+			int? value = null;
 			if (!reader.IsDBNull(reader.GetOrdinal(key)))
 			{
 				value = Convert.ToInt32(((IDataRecord)reader)[key]);
@@ -66,7 +107,16 @@
 
 		public static long ToLong(IDataReader reader, String key)
 		{
-			Int64 value = 0;
+			return ToNullableLong(reader, key) ?? 0;
+		}
+
+		/// <summary>
+		/// Reads a long column and keeps database NULL apart from a stored zero.
+		/// </summary>
+		/// <returns>The converted value, or null when the column is NULL.</returns>
+		public static long? ToNullableLong(IDataReader reader, String key)
+		{
+			Int64? value = null;
 			if (!reader.IsDBNull(reader.GetOrdinal(key)))
 			{
 				value = Convert.ToInt64(((IDataRecord)reader)[key]);
@@ -76,7 +126,16 @@
 
 		public static bool ToBool(IDataReader reader, String key)
 		{
-			bool value = false;
+			return ToNullableBool(reader, key) ?? false;
+		}
+
+		/// <summary>
+		/// Reads a bool column and keeps database NULL apart from a stored false.
+		/// </summary>
+		/// <returns>The converted value, or null when the column is NULL.</returns>
+		public static bool? ToNullableBool(IDataReader reader, String key)
+		{
+			bool? value = null;
 			if (!reader.IsDBNull(reader.GetOrdinal(key)))
 			{
 				value = Convert.ToBoolean(((IDataRecord)reader)[key]);
